The signature tests only ever show the reader a signed text exactly as it was signed, and clear-signed texts always use SHA-256. So nothing pins down what happens when a text changes on the way, or when the sender's program picks another digest. Please cover both: SHA-384 and SHA-512 clear-signed texts must be judged valid, lost or gained trailing spaces must not matter, and a changed word or a missing or extra line must never be called valid. The detached signature of a signed mail should also stop coming out green once the signed part changes. Existing checks stay.

The signature checks here lean heavily on the good case. The detached signature of the mail from bruno is verified once, against the part exactly as received, and must give ("verde", ""). On the clear-signed side, the visible assertions ask for "Firma valida e chiave fidata." when the sender is the signer, and for "Firma non verificabile." when only the From address differs. In each of those checks the signed text itself is left alone.

That leaves a gap in what the tests can tell apart. A verifier that finds the sender's key and then answers "valid" without comparing the text would satisfy the detached assertion and both clear-signed ones. I have no reason to think the program does that, but a test of signatures should notice it if it ever happens. The first test already applies this idea to the ciphertext, so signatures deserve the same treatment.

The second limit is in Firmainchiaro. It builds the PgpSignatureGenerator with HashAlgorithmTag.Sha256 and opens the clear text with BeginClearText(HashAlgorithmTag.Sha256). Both are fixed, so every text this helper produces announces SHA-256 and is signed with it. Other PGP programs commonly use SHA-512, and a mail from one of them is ordinary input for the reader's button.

I give Firmainchiaro an optional third parameter, impronta, defaulting to HashAlgorithmTag.Sha256. Calls that pass only the key and the text keep producing what they produce today. The parameter has to reach both the generator and BeginClearText: if only one followed it, the header would announce one digest while the signature packet used another, and the test would be examining a malformed message instead of a normal one.

With the text used by the new cases, the present helper can only write a header reading "Hash: SHA256". With HashAlgorithmTag.Sha512 passed in, the header reads "Hash: SHA512" and the packet is generated with the same algorithm. The new test asserts the header before it asks the reader anything, so a parameter that stopped being honoured would not slip by as a second SHA-256 run. SHA-384 gets its own row for the same reason.

A different and simpler approach would be to copy the helper once per digest, or to move the whole thing to SHA-512. Copies would repeat the delicate part, where each line goes to the armor with CRLF while the hash sees it without trailing blanks. Switching the default would lose the SHA-256 coverage that exists. A defaulted parameter avoids both and keeps the signature rules in one place.

For changes on the way I work on the finished text and do not sign anything differently. A small helper, Cambiato, replaces one piece of the armored text and first asserts that the piece is there, then that the result really differs. Without that, a typo in a search string would leave the text intact. The trailing-space cases would then pass while proving nothing, and the refusal cases would fail for a confusing reason.

Trailing blanks are the change that must be harmless. The separator "-- " is written to the armor as "- -- " but hashed as "--", because the signature ignores spaces and tabs at the end of a line. If a server trims the line to "- --", the reader should undo the dash and hash "--" again, so the verdict stays "Firma valida e chiave fidata.". The opposite case, two spaces appearing after "domani.", should also leave the hash unchanged.

The harmful changes are four: a word replaced, the blank line after the greeting lost, the separator line lost, and a line gained at the end. Turning "vediamo domani" into "vediamo lunedi'" feeds different bytes to the hash, and the other three change the sequence of lines joined by CRLF. I keep the line cases separate from the word case because a verifier that collapsed blank lines or skipped the separator would catch the word and miss them. The search strings contain spaces, punctuation or line ends, so they cannot match by accident inside the Base64 of the signature.

For those cases I assert only that the verdict does not contain "Firma valida". The exact wording the reader uses for a text that does not match its signature still has to be checked in the program, and I prefer not to fix a guessed sentence in a test. The phrase is narrow enough not to trip over a message such as "Firma non valida", which does not contain it. If the wording turns out to be stable, a later test can ask for it precisely.

A negative assertion on a string has a trap of its own: an empty verdict would satisfy it. So the new cases go through Verificadalfirmatario, which calls Verificadallettore, requires a non-empty answer and only then hands it back. It also builds the sender from conto.Indirizzo, so the From address is the signer's own and a refusal cannot come from asking about somebody else. That relies on the key pair being tied to that same address, which is probably so.

For the detached signature I name the signed content, the signature and the signer once and verify twice. The first call keeps the existing expectation of ("verde", ""). The second passes the same content with one further line at the end and the same signature. I extend the part instead of replacing a word because its transfer encoding is not something I want the test to depend on; a further line alters the signed bytes whether the body is plain or encoded.

There the check is that the result does not match ("verde", _). Comparing with the whole pair ("verde", "") would be weaker, because a green answer accompanied by some warning text would differ from that pair and pass. The pattern looks only at the first element, so any green is refused, while the colour and the explanation for a mismatch stay open.

The opening comment also needs attention, since it lists what the tests exercise and would otherwise describe only the intact cases for signatures. What the whole should pin down is simple: the verdict follows the signed text and the sender's key, for all three digests on the clear-signed side, with trailing blanks as the one tolerated difference in the text. The digest cases also try a changed word, so a larger digest that was accepted without being compared would be noticed too. The cost is a handful more reader windows per run, which seems acceptable for what they settle.

@@ -1,8 +1,9 @@
 /*
  * Exercises PGP between accounts of the program on the local mail servers: a signed and encrypted
  * mail is decrypted, a tampered ciphertext is refused, a signed mail's detached signature
- * verifies, a mail started from an account set to PGP but sent from one with no keys leaves
- * unsigned, and a clear-signed text is judged by the reader's "Verifica firma" button. Chiavidi
+ * verifies and stops verifying once the signed part changes, a mail started from an account set
+ * to PGP but sent from one with no keys leaves unsigned, and a clear-signed text is judged by the
+ * reader's "Verifica firma" button, also with other digests and after changes on the way. Chiavidi
  * generates a key pair once per account name and stores it again in each test's fresh archive.
  * Arrivato waits for delivery, syncs and downloads the body before a mail is inspected.
  */
@@ -88,9 +89,15 @@
         firmato[0].WriteTo(new FormatOptions { NewLineFormat = NewLineFormat.Dos }, parte);
         var firma = new MemoryStream();
         ((MimePart)firmato[1]).Content.DecodeTo(firma);
+        string contenuto = Encoding.ASCII.GetString(parte.ToArray());
+        string distaccata = Encoding.ASCII.GetString(firma.ToArray());
+        string firmatario = "bruno@posta.test";
         // ("verde", "") is the expected result of checking the signature against bruno's address,
         // whose public key was stored by Chiavidi.
-        Assert.Equal(("verde", ""), MotoreCifratura.Verificafirmaingressofnz(Encoding.ASCII.GetString(parte.ToArray()), Encoding.ASCII.GetString(firma.ToArray()), "bruno@posta.test").Result);
+        Assert.Equal(("verde", ""), MotoreCifratura.Verificafirmaingressofnz(contenuto, distaccata, firmatario).Result);
+        // One more line at the end changes the signed bytes whatever the transfer encoding of the
+        // part; the same signature must then not come out green, with or without a text beside it.
+        Assert.False(MotoreCifratura.Verificafirmaingressofnz(contenuto + "\r\nUna riga in piu'.\r\n", distaccata, firmatario).Result is ("verde", _));
 
         // Iniziata da bruno, che firma e cifra da se', e spedita da anna, che non ha chiavi: parte e arriva in chiaro.
         bruno.Cifraturastandard = MotoreCifratura.Glostandardpgp;
@@ -122,18 +129,21 @@
         Assert.DoesNotContain("pgp-signature", AzioniMessaggio.Scaricasorgentefnz(c).Result);
     }
 
-    /// <summary>Il testo firmato in chiaro come lo scrive un programma PGP: le righe che iniziano con "-" escono come "- -".</summary>
-    private static string Firmainchiaro(ChiaveCritto privata, string testo)
+    /// <summary>
+    /// Il testo firmato in chiaro come lo scrive un programma PGP: le righe che iniziano con "-" escono come "- -".
+    /// L'impronta scelta vale sia per la firma sia per l'intestazione "Hash" che la annuncia.
+    /// </summary>
+    private static string Firmainchiaro(ChiaveCritto privata, string testo, HashAlgorithmTag impronta = HashAlgorithmTag.Sha256)
     {
         // The stored private key is credential-encrypted text; decrypting it gives Base64 of a
         // secret key ring, whose key is unlocked with an empty passphrase.
         PgpSecretKey chiave = new PgpSecretKeyRing(Convert.FromBase64String(CifraturaCredenziali.Decifracredenzialefnz(Encoding.UTF8.GetString(privata.Materialecifrato)))).GetSecretKey();
-        var generatore = new PgpSignatureGenerator(chiave.PublicKey.Algorithm, HashAlgorithmTag.Sha256);
+        var generatore = new PgpSignatureGenerator(chiave.PublicKey.Algorithm, impronta);
         generatore.InitSign(PgpSignature.CanonicalTextDocument, chiave.ExtractPrivateKey(Array.Empty<char>()));
         var uscita = new MemoryStream();
         using (var armatura = new ArmoredOutputStream(uscita))
         {
-            armatura.BeginClearText(HashAlgorithmTag.Sha256);
+            armatura.BeginClearText(impronta);
             // Each line goes to the armor with CRLF, while the signature hashes it with trailing
             // spaces and tabs removed and CRLF only between lines; the armor dash-escapes lines
             // starting with "-", so "-- " is written as "- -- " but hashed as "--".
@@ -193,4 +203,62 @@
         // an unverifiable signature.
         Assert.Contains("Firma non verificabile.", Verificadallettore(dora, "Ugo <ugo@altrove.test>", firmato));
     }
+
+    /// <summary>Il testo firmato dalle prove qui sotto: ha una riga vuota e la riga di separazione col trattino.</summary>
+    private const string Glotestoinviaggio = "Buongiorno,\n\nci vediamo domani.\n-- \nLa segreteria";
+
+    /// <summary>Il testo firmato con un pezzo cambiato dopo la firma.</summary>
+    private static string Cambiato(string firmato, string prima, string dopo)
+    {
+        // A piece that is not there would leave the text intact and the test would prove nothing.
+        Assert.Contains(prima, firmato);
+        string cambiato = firmato.Replace(prima, dopo);
+        Assert.NotEqual(firmato, cambiato);
+        return cambiato;
+    }
+
+    /// <summary>Quel che il lettore dice di un testo che arriva dall'indirizzo di chi lo ha firmato.</summary>
+    private static string Verificadalfirmatario(Account conto, string corpo)
+    {
+        string esito = Verificadallettore(conto, "Mittente <" + conto.Indirizzo + ">", corpo);
+        // An empty answer would satisfy every "does not contain" check below.
+        Assert.NotEmpty(esito);
+        return esito;
+    }
+
+    [Theory]
+    [InlineData(HashAlgorithmTag.Sha384, "Hash: SHA384")]
+    [InlineData(HashAlgorithmTag.Sha512, "Hash: SHA512")]
+    public void La_firma_in_chiaro_vale_anche_con_un_impronta_diversa_da_Sha256(HashAlgorithmTag impronta, string intestazione)
+    {
+        Account conto = Contosenzaserver();
+        string firmato = Firmainchiaro(Chiavidi(conto), Glotestoinviaggio, impronta);
+        Assert.Contains(intestazione, firmato);
+        Assert.Contains("Firma valida e chiave fidata.", Verificadalfirmatario(conto, firmato));
+        Assert.DoesNotContain("Firma valida", Verificadalfirmatario(conto, Cambiato(firmato, "vediamo domani", "vediamo lunedi'")));
+    }
+
+    // Trailing blanks are not part of what is signed: a server may drop them or add some.
+    [Theory]
+    [InlineData("\r\n- -- \r\n", "\r\n- --\r\n")]
+    [InlineData("vediamo domani.\r\n", "vediamo domani.  \r\n")]
+    public void La_firma_in_chiaro_regge_agli_spazi_in_fondo_alle_righe_persi_o_aggiunti(string prima, string dopo)
+    {
+        Account conto = Contosenzaserver();
+        string firmato = Firmainchiaro(Chiavidi(conto), Glotestoinviaggio);
+        Assert.Contains("Firma valida e chiave fidata.", Verificadalfirmatario(conto, Cambiato(firmato, prima, dopo)));
+    }
+
+    // In order: a word replaced, the blank line lost, the separator line lost, a line gained.
+    [Theory]
+    [InlineData("vediamo domani", "vediamo lunedi'")]
+    [InlineData("Buongiorno,\r\n\r\n", "Buongiorno,\r\n")]
+    [InlineData("\r\n- -- \r\n", "\r\n")]
+    [InlineData("La segreteria\r\n", "La segreteria\r\nPortate i documenti.\r\n")]
+    public void La_firma_in_chiaro_non_vale_se_il_testo_cambia_per_strada(string prima, string dopo)
+    {
+        Account conto = Contosenzaserver();
+        string firmato = Firmainchiaro(Chiavidi(conto), Glotestoinviaggio);
+        Assert.DoesNotContain("Firma valida", Verificadalfirmatario(conto, Cambiato(firmato, prima, dopo)));
+    }
 }
